When validating a multi-adaptor table, one row that cannot be prepared or one batch read that fails abandons the rest of that chunk. The rows not yet reached are not even reset, so they can go on showing a Pass from an earlier run, and the progress count never reaches the total. Rows for which the connection returns no value stay Unvalidated. Every row should be tried and should end as Pass or Fail, with a problem costing only the rows it touches. The caller must still get the errors as an AggregateException, once all rows have been tried.

ValidateRows copies the rows into a list, cuts it into chunks and runs ValidateRowChunk on one task per chunk. Inside a chunk the work goes range by range: reset the rows and validate their members, fetch the adaptor, build a mapped data object per row, read all the values in one GetBatchCellsData call, then assign values and statuses. Only that last stage has a try around it. Anything thrown earlier leaves the method altogether.

That matters because the loop over GetGroupRanges is sequential and ResetRowState is called inside it. When an early range throws, the later ranges of the same chunk are never entered, so their rows are never reset. Their Status is whatever the previous run left. The reset exists so that an old Pass does not survive, and this path goes round it.

Take a chunk with two ranges of 50 rows, all of which passed last time, and suppose the batch read for the first range throws. Under the present lines, rows 0 to 49 have been reset and stay Unvalidated, while rows 50 to 99 still say Pass although nobody has looked at them. Interlocked.Add is not reached for either range, so the busy message falls 100 short of the total. With the new lines rows 0 to 49 become Fail, rows 50 to 99 are reset, read and judged on their own values, and the counter rises by 100.

A single row can do the same damage. ValidateMembers and GetCompleteDataObject run once per row, yet an exception from either takes the whole range and everything after it. If the third row in the first loop throws from ValidateMembers, the fourth is not reset either. These are problems of one row, and I want them to cost one row.

The quieter gap is in the pairing. Zip stops at the shorter sequence, so with three rows and two returned values, say "10" and "20", the first two rows are judged and the third keeps the Unvalidated status from its reset, with no exception. After a run has finished, that reads as though the row had been forgotten. In the new code the first two are treated exactly as before and the third becomes Fail, because validation did ask for its value and got none.

I split the work along the lines where errors differ. ValidateRowChunk keeps the loop over ranges, the counter and the busy message. ValidateRowBatch takes one range and handles its own errors. ApplyReadValue holds the assignment and status logic, which moves over with its conditions as they are, including the "0" default for an empty enumeration value outside DPM and the bare catch that turns any problem there into Fail.

The per-row steps go through a small helper, TryForRow, which runs an action, and on an exception records it, sets the row to Fail and returns false. A row that fails its reset or member check is not put forward for reading. A row whose data object cannot be built never enters the request list. Each request carries its row together with its data object, so leaving one out does not shift the others: if the second of three rows drops out, the first and third are sent and values 0 and 1 go to those two rows.

Member checks still come before the adaptor is fetched. Fetching the adaptor first would allow a single loop, but then a failure to get it would leave every dimension cell of the range marked invalid without its members having been checked. With two passes the dimension state is current even when nothing can be read. The adaptor lookup and the batch read share one outer try, since a failure in either affects every row still in play.

The exceptions must not vanish. Today Task.WaitAll rethrows whatever a task let out, wrapped in an AggregateException. I know the configuration view model calls ValidateRows on its selected table, and it probably relies on that exception to tell the user something went wrong, though I still have to check how it handles it. So I collect the exceptions in a ConcurrentQueue, because several chunk tasks add to it at once, and throw an AggregateException after WaitAll when the queue is not empty. The caller sees the same exception type, possibly with more inner exceptions, as one chunk can now record several.

The simpler alternative is to catch everything around the body of the range loop and mark the range as Fail. That would cure the stale Pass, but one bad row would still fail all its neighbours. The opposite extreme is to retry a failed batch in halves until the bad cell is found. That sends many extra requests when the connection itself is down, and nothing in this code suggests that a single cell usually spoils a batch, so I leave it out.

Carrying on after a failed read has a price. If the connection is lost, each remaining range makes its own attempt, where the present code gives up on the chunk at the first one. With slow timeouts the run takes longer before the error appears. I accept that, since the number of attempts is limited to one per range and each row then gets a true result.

Two small cases need care. If every row in a range fails its preparation, the request list is empty, and I skip the batch call rather than ask the connection for nothing. A failed row also keeps the LastReadValue it had, because ResetRowState does not clear it now and the task is about statuses. A missing trailing value is not recorded as an exception either: it raises nothing today, and the Fail on the row is enough.

Some comments stop being true. The summary on GetDataAdaptor says a wrong adaptor type fails the whole chunk, whereas it will fail the batch being prepared. The summaries on both ValidateRows overloads should say when errors are raised, and the overview at the top of the file should mention that failures are contained.

Tests should pin the outcomes rather than the structure. With a connection that throws on its first batch only, no row may end Unvalidated or keep an old Pass, later batches must be read, the last progress report must equal the row count, and an AggregateException containing the original exception must arrive after that. A second test should make one row's preparation throw and check that the others receive their own values. A third should return one value too few and expect Fail on the last row with no exception.

@@ -4,11 +4,14 @@
  * and are visible in the current segment or selected table. It reuses rows it already holds, adds
  * rows for new anchors, and drops rows whose anchor is gone. ValidateRows splits the rows into
  * chunks, validates them on parallel tasks, reads their values in batches and sets each row's
- * status, reporting progress to the parent. GenerateColumns builds the grid's columns in code on
+ * status, reporting progress to the parent. A row or batch that cannot be read fails without
+ * stopping the others, and the errors are thrown together once every row has been tried.
+ * GenerateColumns builds the grid's columns in code on
  * the dispatcher thread: fixed columns first, then one per dimension. Initialise should run once
  * after construction so that columns and rows exist.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -351,11 +354,14 @@
         /// <summary>
         /// Splits the rows into index-range chunks with the partitioner, using the configured
         /// cells-per-request setting, and runs each chunk on its own task. Task.WaitAll blocks the
-        /// caller until every chunk has finished, and rethrows any exception a task did not catch.
+        /// caller until every chunk has finished. Errors met on the way are collected and thrown
+        /// afterwards as one AggregateException, so they never keep other rows from being tried.
         /// </summary>
         private void ValidateRows(ICollection<MultiAdaptorConfigurationRowViewModel> rows)
         {
             var validatedRowCount = 0;
+            // Filled from several chunk tasks at once, hence the concurrent collection.
+            var failures = new ConcurrentQueue<Exception>();
             // The chunk ranges index into this copy, so later changes to the source collection
             // cannot shift them.
             var rowList = rows.ToList();
@@ -364,76 +370,26 @@
 
             Task.WaitAll(chunks.Select(chunk => Task.Run(() =>
             {
-                ValidateRowChunk(rowList, chunk, ref validatedRowCount);
+                ValidateRowChunk(rowList, chunk, failures, ref validatedRowCount);
             })).ToArray());
-        }
-
-        /// <summary>
-        /// For each group range in the chunk: resets and validates the rows' members, reads all
-        /// their values in one batch call, then sets each row's value and status. The shared
-        /// counter is then raised and the parent's busy message updated.
-        /// </summary>
-        private void ValidateRowChunk(List<MultiAdaptorConfigurationRowViewModel> rows, RangeChunkInfo<OneStreamDataConnection> chunk, ref int validatedRowCount)
+
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Works through the chunk's group ranges one after another. ValidateRowBatch handles its
+        /// own errors, so a range that cannot be read does not keep later ranges from being tried.
+        /// After each range, read or not, the shared counter is raised and the parent's busy
+        /// message updated.
+        /// </summary>
+        private void ValidateRowChunk(List<MultiAdaptorConfigurationRowViewModel> rows, RangeChunkInfo<OneStreamDataConnection> chunk, ConcurrentQueue<Exception> failures, ref int validatedRowCount)
         {
             foreach (var range in chunk.GetGroupRanges())
             {
                 var localRows = rows.GetRange(range.StartIndex, range.Count);
 
-                foreach (MultiAdaptorConfigurationRowViewModel row in localRows)
-                {
-                    ResetRowState(row);
-                    row.ValidateMembers();
-                }
-
-                var dataAdaptor = GetDataAdaptor();
-                // Each request is built from a clone of the row's data object, mapped by the
-                // adaptor for this document and connection. The row's own data object is not
-                // passed to the adaptor.
-                var completeDataObjects = localRows.Select(row => GetCompleteDataObject(dataAdaptor, row)).ToReadOnly();
-
-                // Values come back as a list that is paired with the rows by position. Zip stops
-                // at the shorter list, so rows beyond the returned values keep their reset state.
-                List<string> readvalues = Connection.GetBatchCellsData(completeDataObjects).ToList();
-
-                foreach (var (row, value) in localRows.Zip(readvalues, Tuple.Create))
-                {
-                    try
-                    {
-                        // For enumeration and boolean rows this turns the raw read into a label
-                        // and value pair. For other types the enum value is empty and the raw read
-                        // is kept.
-                        var (fetchedEnumValue, fetchedValue) = GetValueToAssign(row, value);
-
-                        if (!Document.IsDPMDocument && row.DataType == DataType.Enumeration && String.IsNullOrEmpty(fetchedValue))
-                        {
-                            //for Dimension string fetchedValue is empty hence setting to default "0"
-                            row.LastReadValue = "0";
-                        }
-                        else
-                        {
-                            row.LastReadEnumValue = fetchedEnumValue;
-                            row.LastReadValue = fetchedValue;
-                        }
-
-                        // The value is checked only when every dimension member is valid.
-                        // Otherwise the row is a Fail and LastReadValueValid stays false from
-                        // the reset.
-                        if (row.AreAllDimensionValid())
-                        {
-                            // The value is first converted to the document's format culture, then
-                            // validated against the data object's type and the anchor's tag.
-                            row.Status = ValidateAndGetDataAdaptorStatus(_dataService.GetFormatCultureBasedValue(Document.FormatCulture, row.DataObject.Type, row.LastReadValue), row.DataObject.Type,
-                            row.Anchor);
-                            row.LastReadValueValid = !(row.Status == DataAdaptorStatus.Fail);
-                        }
-                        else
-                            row.Status = DataAdaptorStatus.Fail;
-                    }
-                    catch
-                    {
-                        row.Status = DataAdaptorStatus.Fail;
-                    }
-                }
+                ValidateRowBatch(localRows, failures);
 
                 // Interlocked keeps the shared count correct while several chunk tasks add to it
                 // at the same time.
@@ -447,6 +403,130 @@
         }
 
         /// <summary>
+        /// Resets the rows, validates their members, reads all their values in one batch call and
+        /// sets each row's value and status. A row that cannot be prepared fails alone and is left
+        /// out of the read. When the read itself fails, every row of the batch fails. Exceptions
+        /// are added to failures rather than thrown.
+        /// </summary>
+        private void ValidateRowBatch(IReadOnlyCollection<MultiAdaptorConfigurationRowViewModel> localRows, ConcurrentQueue<Exception> failures)
+        {
+            // Members are checked for the whole batch before anything is read, so the dimension
+            // cells are up to date even when the read fails.
+            var checkedRows = new List<MultiAdaptorConfigurationRowViewModel>();
+            foreach (var row in localRows)
+            {
+                var isChecked = TryForRow(row, () =>
+                {
+                    ResetRowState(row);
+                    row.ValidateMembers();
+                }, failures);
+
+                if (isChecked)
+                    checkedRows.Add(row);
+            }
+
+            // Each request keeps its row, so values still pair up by position when some rows had
+            // to be left out.
+            var requests = new List<(MultiAdaptorConfigurationRowViewModel Row, IGenericDataObject DataObject)>();
+            var readValues = new List<string>();
+            try
+            {
+                var dataAdaptor = GetDataAdaptor();
+                foreach (var row in checkedRows)
+                {
+                    // Each request is built from a clone of the row's data object, mapped by the
+                    // adaptor for this document and connection. The row's own data object is not
+                    // passed to the adaptor.
+                    TryForRow(row, () => requests.Add((row, GetCompleteDataObject(dataAdaptor, row))), failures);
+                }
+
+                if (requests.Count > 0)
+                {
+                    readValues = Connection.GetBatchCellsData(requests.Select(request => request.DataObject).ToReadOnly()).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(ex);
+                foreach (var row in checkedRows)
+                {
+                    row.Status = DataAdaptorStatus.Fail;
+                }
+                return;
+            }
+
+            for (var i = 0; i < requests.Count; i++)
+            {
+                // A row beyond the returned values was asked for but not answered, so it fails.
+                if (i < readValues.Count)
+                    ApplyReadValue(requests[i].Row, readValues[i]);
+                else
+                    requests[i].Row.Status = DataAdaptorStatus.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Runs one preparation step for a row. When it throws, the exception is recorded, the row
+        /// is set to Fail and false is returned, so the caller can go on with the other rows.
+        /// </summary>
+        private static bool TryForRow(MultiAdaptorConfigurationRowViewModel row, Action action, ConcurrentQueue<Exception> failures)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(ex);
+                row.Status = DataAdaptorStatus.Fail;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value read for a row and sets the row's status from it. Any exception on the
+        /// way makes the row a Fail.
+        /// </summary>
+        private void ApplyReadValue(MultiAdaptorConfigurationRowViewModel row, string value)
+        {
+            try
+            {
+                // For enumeration and boolean rows this turns the raw read into a label and value
+                // pair. For other types the enum value is empty and the raw read is kept.
+                var (fetchedEnumValue, fetchedValue) = GetValueToAssign(row, value);
+
+                if (!Document.IsDPMDocument && row.DataType == DataType.Enumeration && String.IsNullOrEmpty(fetchedValue))
+                {
+                    //for Dimension string fetchedValue is empty hence setting to default "0"
+                    row.LastReadValue = "0";
+                }
+                else
+                {
+                    row.LastReadEnumValue = fetchedEnumValue;
+                    row.LastReadValue = fetchedValue;
+                }
+
+                // The value is checked only when every dimension member is valid. Otherwise the row
+                // is a Fail and LastReadValueValid stays false from the reset.
+                if (row.AreAllDimensionValid())
+                {
+                    // The value is first converted to the document's format culture, then validated
+                    // against the data object's type and the anchor's tag.
+                    row.Status = ValidateAndGetDataAdaptorStatus(_dataService.GetFormatCultureBasedValue(Document.FormatCulture, row.DataObject.Type, row.LastReadValue), row.DataObject.Type,
+                        row.Anchor);
+                    row.LastReadValueValid = !(row.Status == DataAdaptorStatus.Fail);
+                }
+                else
+                    row.Status = DataAdaptorStatus.Fail;
+            }
+            catch
+            {
+                row.Status = DataAdaptorStatus.Fail;
+            }
+        }
+
+        /// <summary>
         /// Clears the results of any earlier validation, so a row that fails before being read
         /// shows as invalid rather than keeping an old Pass.
         /// </summary>
@@ -459,7 +539,7 @@
 
         /// <summary>
         /// The adaptor service is expected to return a OneStreamDataAdaptor for the parent's
-        /// adaptor type. Any other type makes the cast throw, which fails the whole chunk.
+        /// adaptor type. Any other type makes the cast throw, which fails the batch being prepared.
         /// </summary>
         private OneStreamDataAdaptor GetDataAdaptor() => (OneStreamDataAdaptor)_dataService.GetAdaptor(_parent.AdaptorType);
 
@@ -808,7 +888,8 @@
         }
 
         /// <summary>
-        /// Validates the current Rows collection and blocks until every chunk has finished.
+        /// Validates the current Rows collection and blocks until every chunk has finished. Throws
+        /// an AggregateException at the end when any row or batch could not be prepared or read.
         /// </summary>
         internal void ValidateRows()
         {
